A numeric box can carry a range through MinimumValue and MaximumValue, but the keyboard can only change its number by retyping it. Small adjustments to a current or an interval are clumsy that way.

Let Up and Down, pressed without modifiers, raise or lower the number by a step size set per box as Increment. Stepping starts from the text in the box, falls back to the stored number if that text is invalid, and stops at the range limits. A result the box would reject as typed text is ignored. Read-only boxes never step. By default, stepping is off and nothing changes.

The key handler of this control reacts to one key only. Enter calls EvaluateNumber(true), and every other key falls through to whatever the text box does by itself, which for Up and Down in a single-line box is moving the caret. The control already knows it holds a number and already has MinimumValue and MaximumValue, so it has nearly everything needed for nudging a value. What it lacks is a step size and a way to apply it.

I make the step size a property called Increment, next to the two limits, with the same Browsable and DefaultValue attributes. It defaults to 0, and 0 or less means the arrows are left alone. Boxes across the program are set up in designer code that assigns IsSigned, MinimumValue, MaximumValue and Value, and none of them expects arrow keys to alter a number. A default of 1 would hand all of them a new behaviour, including those that do work in NumberChanged, so opting in per box is the safer choice.

The simplest implementation would be Value += Increment in the key handler. I decide against it for two reasons. The comment above MinimumValue says that assigning Value directly skips the range, with 500 stored despite a maximum of 100, so the step would run straight past the limit. It would also start from the stored number and ignore what the user has just typed. If the box stores 5 and the user types "12" without leaving, Up with an Increment of 1 would give 6 and throw the typed text away.

So the step begins with the text. StepValue asks ValidateInput for the number in Text and falls back to Value only when the text is not valid. With 5 stored and "12" typed, Up today leaves both as they are; under the new lines the start is 12 and the committed number is 13. With "abc" typed and 5 stored, the start is 5 and the result is 6. The typed 12 is never committed on its own, so a NumberChanged listener should hear one change rather than two.

I read the text without range coercion on purpose. One existing box in the program takes whole unsigned numbers, has a range of 4 to 50 and is given a Value of 0. If the start were coerced first, 0 would become 4 and Up with an Increment of 1 would land on 5, jumping over the lowest allowed number. Without coercion the sum is 1, and the clamp afterwards brings it to 4. The same goes for the other end: "150" typed against a maximum of 100 comes to 100 on the first press of either arrow, which is easy to follow.

The clamp applies the minimum first and the maximum last, so the maximum wins if somebody configures the two the wrong way round. Pressing Up at the maximum produces the maximum again, and the commit then has no new number to report. Because the range is now used outside ValidateInput as well, the comment that says it is applied only there would become false, so it has to mention the arrow step.

Being inside the range is not enough for a result to be acceptable. A box that takes only whole numbers could be given an Increment of 0.5, and an unsigned box without a minimum could be stepped below zero. Writing such a number would put text in the box that its own check refuses the next time it is evaluated. I therefore pass the text form of the result through ValidateInput and drop the step if it fails. That covers all the rules of the box at once, where separate tests for sign and fraction would duplicate them and could drift apart. The cost is that a badly chosen Increment appears to do nothing, and the comment on StepValue says so.

Repeated stepping exposes binary rounding. Going up from 0.2 by 0.1 in plain double arithmetic gives 0.30000000000000004, which depending on the runtime can show up in the box and in any case makes the stored number differ from 0.3. Adding the two as decimal gives exactly 0.3. The cast to decimal keeps about fifteen significant digits and throws for values it cannot hold, so I use it only when both operands are below 1e15 in magnitude. Larger values, infinities and NaN take the double sum. Steps smaller than decimal's 28 places would vanish, which I accept for a box people operate with arrow keys.

A successful step must also end an invalid state. If the box is tinted because of bad text, the step replaces that text with a good number, so IsValidNumber has to become true and the saved background has to return. EvaluateNumber already holds that sequence: SetValue, then restoring BackColor, with a catch around both so that a failure does not interrupt typing. I move it into CommitNumber and call it from both paths. A copy in StepValue would be shorter to write today, but the two would have to be kept alike. The evaluation path still passes !EvaluateOnKeyStroke for the caret, so typing behaves as before, while a step passes true and asks for the caret to be repositioned.

In the key handler I compare KeyData rather than KeyCode for the arrows, because KeyData includes the modifiers. Shift+Up and Ctrl+Down therefore keep whatever meaning they have now. A read-only box is excluded, since the user must not be able to alter it from the keyboard. The event is marked handled even when a step is dropped or already at the limit; otherwise the caret would sometimes move and sometimes not, depending on the number. With Increment at 0 the branch is never entered and Handled is not touched.

If EvaluateOnKeyStroke is on, writing the new text probably raises another evaluation from inside the commit. That evaluation should find the number just stored and have nothing to report, but it is the one interaction I want to confirm by counting NumberChanged calls rather than by reading alone.

Tests should first pin the default: with Increment at 0, Up leaves Value and Text alone and Handled stays false. With an Increment of 1 they should cover "12" typed over a stored 5 giving 13 with a single NumberChanged, a stored 0 in a 4 to 50 range giving 4, and Up at 50 staying at 50 without an event. A floating box should go from 0.2 to exactly 0.3 with an Increment of 0.1. The rest are the refusals: 0.5 in a whole-number box, a read-only box, and Shift+Up. One more case should start from tinted invalid text and check that both IsValidNumber and BackColor recover.

@@ -5,6 +5,7 @@
  * MinimumValue..MaximumValue. EvaluateNumber commits the result through SetValue; if the text does
  * not match, it resets the text, tints the background, or both. Evaluation runs on Enter, Leave
  * and Validating, and on every text change when EvaluateOnKeyStroke or ShowInvalidNumber is set.
+ * With Increment above zero, the Up and Down keys step the number within the same range.
  * NumberChanged fires only when the stored number changes, and SuspendEvents/ResumeEvents hold it
  * back while their counter is above zero.
  */
@@ -32,8 +33,9 @@
         public bool ResetInvalidValue { get; set; } = true;
 
         /// <summary>
-        /// The range is applied only when ValidateInput coerces, which happens for text the user
-        /// enters. Assigning Value directly skips it: with MaximumValue 100, Value = 500 stores
+        /// The range is applied when ValidateInput coerces, which happens for text the user
+        /// enters, and to the result of an arrow key step. Assigning Value directly skips it:
+        /// with MaximumValue 100, Value = 500 stores
         /// 500.
         /// </summary>
         [Browsable(true)]
@@ -43,6 +45,14 @@
         [Browsable(true)]
         [DefaultValue(double.MaxValue)]
         public double MaximumValue { get; set; } = double.MaxValue;
+
+        /// <summary>
+        /// Amount by which the Up and Down keys change the number. Zero or less turns stepping
+        /// off, and the keys then only move the caret.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0.0)]
+        public double Increment { get; set; } = 0.0;
 
         [Browsable(true)]
         [DefaultValue(typeof(Color), "0xFFCCCB")]
@@ -173,13 +183,20 @@
 
         /// <summary>
         /// Enter evaluates with reset set to true, so invalid text goes back to the stored number
-        /// at once when ResetInvalidValue is on.
+        /// at once when ResetInvalidValue is on. Up and Down step the number when Increment is set;
+        /// KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
         /// </summary>
         private void NumericTextbox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Enter)
             {
                 EvaluateNumber(true);
+            }
+            else if (Increment > 0 && !ReadOnly && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                StepValue(e.KeyData == Keys.Up ? Increment : -Increment);
+                // Keep the text box from moving the caret as well
+                e.Handled = true;
             }
         }
 
@@ -310,21 +327,7 @@
             IsValidNumber = ValidateInput(Text, out dblTmpNumber);
             if (IsValidNumber)
             {
-                try
-                {
-                    SetValue(dblTmpNumber, true, !EvaluateOnKeyStroke);
-
-                    // Set valid Number
-                    if (_backColorBeforeInvalid.HasValue)
-                    {
-                        BackColor = _backColorBeforeInvalid.Value;
-                        _backColorBeforeInvalid = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Prevent exception during typing...
-                }
+                CommitNumber(dblTmpNumber, !EvaluateOnKeyStroke);
                 
             }
             else
@@ -349,8 +352,56 @@
         }
 
         /// <summary>
-        /// User input uses this coercing form. UpdateValue calls the non-coercing form so that an
-        /// out-of-range stored Value is compared as it is.
+        /// Stores a valid number and takes back the invalid tint, if there is one.
+        /// </summary>
+        private void CommitNumber(double number, bool setCursorToEnd)
+        {
+            try
+            {
+                SetValue(number, true, setCursorToEnd);
+
+                // Set valid Number
+                if (_backColorBeforeInvalid.HasValue)
+                {
+                    BackColor = _backColorBeforeInvalid.Value;
+                    _backColorBeforeInvalid = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Prevent exception during typing...
+            }
+        }
+
+        /// <summary>
+        /// Steps from the number in the text, or from Value when the text is invalid. A result that
+        /// the box would reject as typed text, such as 5.5 in integer mode, is dropped.
+        /// </summary>
+        private void StepValue(double step)
+        {
+            double start;
+            if (!ValidateInput(Text, false, out start))
+                start = Value;
+
+            // Decimal arithmetic makes 0.2 + 0.1 exactly 0.3. Large values stay in double, because
+            // the conversion to decimal would round or overflow.
+            double next = start + step;
+            if (Math.Abs(start) < 1e15 && Math.Abs(step) < 1e15)
+                next = (double)((decimal)start + (decimal)step);
+
+            next = Math.Min(MaximumValue, Math.Max(MinimumValue, next));
+
+            double dblTmpNumber;
+            if (!ValidateInput(next.ToString(), false, out dblTmpNumber))
+                return;
+
+            IsValidNumber = true;
+            CommitNumber(next, true);
+        }
+
+        /// <summary>
+        /// Evaluation of user input uses this coercing form. UpdateValue and StepValue call the
+        /// non-coercing form so that an out-of-range number is taken as it is.
         /// </summary>
         private bool ValidateInput(string text, out double number)
         {
